A recalculation that touches only a few direct cost schedule items cannot be stored as such: the results can only be swapped whole or added to, and adding an item that is already held throws. The whole swap is also fragile, because it empties the results before reading the new ones, so a bad or self-derived sequence loses good data.

We want to put changed item results in place and drop removed ones in one step, leaving the rest alone. Unknown removals are ignored; an item both changed and removed is rejected. Any rejected call, including a whole swap, must leave existing items untouched. Totals and usage remain the caller's job.

The item results can change in two ways today. The shard route checks the type and calls Dictionary.Add, so it only accepts an Id that is not held yet. ReplaceItemResults clears the dictionary and then adds each new item through that same route. There is nothing between the two: when three items out of several hundred are recalculated, the caller has to assemble the full set again and hand it over, or reach into ItemsById and modify it directly.

Reaching into ItemsById works, since it is a public IDictionary, but it puts the rules in every caller. Each one has to decide what happens when an Id appears twice, when a removed item is not there, and when something goes wrong halfway. Those are decisions about the consistency of this object, so I want them made here, once.

The whole swap has a weakness that I have to settle before building anything beside it. ItemsById.Clear() runs before the first element of newResults is read. If reading or adding fails after that, the old results are gone and only part of the new ones has arrived. The present summary even says so: the items added before the failing one stay and the rest are not added.

Take a set holding A and B, and a call with C, D and a second C. Under the present lines A and B are cleared, C and D go in, and the second C makes Dictionary.Add throw ArgumentException. The caller catches an exception and is left with C and D, which is neither the old state nor the requested one. Under the new lines the second C fails while the items are still being gathered to one side, the same exception type comes out, and the set still holds A and B.

The second example is quieter and worse. Suppose the set holds A, B and C, and the caller passes a lazy filter over ItemsById.Values that leaves out C. Today the clear happens first, the filter then runs over an empty dictionary, and the outcome is an empty set with no exception at all. With the input read to its end before the clear, the filter sees all three items and the set ends up with A and B, which is what the call plainly means.

So the core of the work is one rule: read and check everything first, then touch the items. I put the reading into a small private helper, StageItemResults, that returns a fresh dictionary keyed by Id and lets Dictionary.Add reject repeats as it does now. ReplaceItemResults and the new UpdateItemResults both start from it. Once the staging is through, what remains is clearing, removing and storing under keys already known to be distinct, and none of those steps has a reason to reject an item.

UpdateItemResults takes the changed results and the removed ids together rather than as two separate methods. A recalculation usually yields both, and two calls would bring back the half-applied state that I am trying to avoid: the first could succeed and the second be refused. For a set of A, B and C, a call with a newer B, a new D and the removal of C leaves A as it is, puts the newer B in place, and holds D but not C.

The edge cases need fixed answers. A removed id that is not held is ignored, because the wanted end state is already true, and a repeated id in the removals collapses in a HashSet for the same reason. An id that is in both lists is different: either order of applying them would silently discard one half of the request, so I throw ArgumentException before anything changes. Null for either sequence throws ArgumentNullException. An empty sequence is the way to say that there is nothing to change or nothing to remove.

For ReplaceItemResults I keep the failures that callers can meet now. A null sequence still ends in a NullReferenceException from the loop, and so does a null item, only now before the clear instead of after it. The type check in the shard route is not needed in the staging helper, because the parameter is already a sequence of IDirectCostScheduleItemCalculationResult; a null was the only thing that could reach that branch from there, and it failed on GetType() rather than with InvalidShardTypeException.

The tempting shortcut is to assign the staged dictionary to _itemsById and be done. I decide against it for the two methods, because ItemsById hands out the live dictionary and others keep it: the project export context, for one, stores directCostResults.ItemsById in a member of its own. Swapping the instance would leave such a holder with stale contents, whereas today it sees the new ones. Clearing and refilling the same dictionary costs an extra pass over the items, and that is cheap next to a changed contract.

The constructor that takes items is the one place where the assignment is right. Nobody can hold the dictionary yet, so there is nothing to keep in step, and the staged dictionary can become the item dictionary directly. Repeated Ids still throw ArgumentException there and a null sequence still leaves the result set empty, with the getter creating the dictionary later. It does mean that the field is no longer set only by the getter, so the comments on _itemsById, ShardTypesById and ItemsById that describe lazy creation have to say so.

I leave the totals alone. Total, HiddenTotal and the others are plain settable values, and deriving them from items here would introduce a calculation that this class does not have. The same goes for resource and matrix item usage: a partial update cannot know what the replaced item had contributed. Whoever performs a partial recalculation therefore has to bring those in line, and I state that in the summary of the new method, because a stale total beside fresh items is the most likely misuse. How the callers would compute those figures still has to be checked when the first one adopts it.

The shard route keeps its behaviour: it still refuses an Id that is already there. It probably serves loading, where a repeated Id signals a fault, and turning it into an overwrite would hide that. I only extend its comment to point at the method meant for newer results. I also do not touch ShardTypesById when items are removed, since its count only matters for the capacity at first creation; whether the storing side refreshes it from the items is something to confirm.

Tests should pin the two examples for the whole swap: a repeated Id leaves A and B in place, and a filter over the set's own values keeps A and B. For the partial update they should cover the mixed case with B, C and D, an unknown removal, an id given on both sides with the set unchanged afterwards, and null for each argument. One more should take ItemsById before either call and assert that the same reference shows the new contents, because that is the property a later simplification would most easily break.

@@ -1,8 +1,10 @@
 /*
  * Holds a project's direct cost schedule calculation results: totals, carbon factor totals,
  * resource and matrix item usage, and the per-item results keyed by item id. Item results are
- * stored as shards. AddShard checks each shard's type and adds it by Id, ReplaceItemResults clears
- * the items and refills them, and GetConcurrentDictionaryOfShardsById hands out a concurrent copy.
+ * stored as shards. AddShard checks each shard's type and adds it by Id, ReplaceItemResults swaps
+ * the whole set of items, UpdateItemResults changes and removes some of them, and
+ * GetConcurrentDictionaryOfShardsById hands out a concurrent copy. Replacing and updating both read
+ * their input to the end before touching the items, so a rejected call leaves the items unchanged.
  * ShardTypesById is used here only to size the lazily created item dictionary, and the totals are
  * plain settable values that this class does not compute.
  */
@@ -31,13 +33,14 @@
 		IShardOwner<IDirectCostScheduleItemCalculationResult>
 	{
 		/// <summary>
-		/// Its count presizes ItemsById when that dictionary is first created; the JSON constructor
-		/// replaces this whole instance with the one passed in.
+		/// Its count presizes ItemsById when the ItemsById getter creates that dictionary; the JSON
+		/// constructor replaces this whole instance with the one passed in.
 		/// </summary>
 		public IDictionary<Guid, SerializableType> ShardTypesById { get; } = new Dictionary<Guid, SerializableType>();
 
 		/// <summary>
-		/// Only set once ItemsById is first accessed; the ItemsById getter handles instantiation.
+		/// Set by the items constructor when it is given items, and otherwise once ItemsById is first
+		/// accessed. Never reassigned after that, because callers may hold on to the dictionary.
 		/// </summary>
 		private IDictionary<Guid, IDirectCostScheduleItemCalculationResult> _itemsById = default;
 
@@ -65,11 +68,9 @@
 		/// </summary>
 		public DirectCostScheduleCalculationResults(Guid projectId, IEnumerable<IDirectCostScheduleItemCalculationResult> items) : this(projectId)
 		{
+			// Nobody can hold the item dictionary yet, so the staged one is used as it is.
 			if (items is not null)
-			{
-				foreach (var item in items)
-					((IShardOwner)this).AddShard(item);
-			}
+				_itemsById = StageItemResults(items);
 		}
 
 		/// <summary>
@@ -114,7 +115,8 @@
 		void IShardOwner.AddShard(IShard shard)
 		{
 			// Rejects any shard that is not an item calculation result, reporting both type names,
-			// before the dictionary is touched.
+			// before the dictionary is touched. This only adds: an Id that is already held makes
+			// Dictionary.Add throw. UpdateItemResults is the way to put a newer result in place.
 			if (shard is not IDirectCostScheduleItemCalculationResult item)
 				throw new InvalidShardTypeException(shard.GetType().Name, nameof(IDirectCostScheduleItemCalculationResult));
 
@@ -125,14 +127,72 @@
 		}
 
 		/// <summary>
-		/// Clears first, so the result holds only the new items. If an item fails to add, the items
-		/// added before it stay and the rest are not added.
+		/// Swaps the whole set, so the result holds only the new items. The sequence is read to its
+		/// end before anything is cleared: it may be drawn from ItemsById itself, and if it cannot be
+		/// read or holds the same Id twice, the call throws and the present items stay.
 		/// </summary>
 		public void ReplaceItemResults(IEnumerable<IDirectCostScheduleItemCalculationResult> newResults)
 		{
+			var stagedItemsById = StageItemResults(newResults);
+
+			// Refill the same dictionary, so that anyone holding ItemsById sees the new items.
 			ItemsById.Clear();
-			foreach (var item in newResults)
-				((IShardOwner)this).AddShard(item);
+			foreach (var kvp in stagedItemsById)
+				ItemsById.Add(kvp.Key, kvp.Value);
+		}
+
+		/// <summary>
+		/// Applies the outcome of a partial recalculation: changed results are added or take the place
+		/// of the held result with the same Id, removed items are dropped, and all other items stay.
+		/// Both sequences are read and checked first, so a call that throws changes nothing.
+		/// The totals, carbon factor totals and usage objects are not adjusted; the caller has to
+		/// bring them in line with the new items.
+		/// </summary>
+		/// <param name="changedResults">New and recalculated results, each Id at most once. Empty when
+		/// items are only removed.</param>
+		/// <param name="removedItemIds">Ids of the items to drop. Ids that are not held are ignored.
+		/// Empty when no item is removed.</param>
+		/// <exception cref="ArgumentNullException">Either sequence is null.</exception>
+		/// <exception cref="ArgumentException">An Id occurs twice in the changed results, or is both
+		/// changed and removed.</exception>
+		public void UpdateItemResults(IEnumerable<IDirectCostScheduleItemCalculationResult> changedResults,
+			IEnumerable<Guid> removedItemIds)
+		{
+			if (changedResults is null)
+				throw new ArgumentNullException(nameof(changedResults));
+
+			if (removedItemIds is null)
+				throw new ArgumentNullException(nameof(removedItemIds));
+
+			var stagedItemsById = StageItemResults(changedResults);
+			var stagedRemovals = new HashSet<Guid>(removedItemIds);
+
+			// Whichever of the two were applied last would silently win, so refuse the request.
+			foreach (var itemId in stagedRemovals)
+			{
+				if (stagedItemsById.ContainsKey(itemId))
+					throw new ArgumentException($"Item {itemId} cannot be both changed and removed.", nameof(removedItemIds));
+			}
+
+			foreach (var itemId in stagedRemovals)
+				ItemsById.Remove(itemId);
+
+			foreach (var kvp in stagedItemsById)
+				ItemsById[kvp.Key] = kvp.Value;
+		}
+
+		/// <summary>
+		/// Reads the results to the end into a dictionary of their own, without touching ItemsById.
+		/// Two results with the same Id make Dictionary.Add throw ArgumentException.
+		/// </summary>
+		private static Dictionary<Guid, IDirectCostScheduleItemCalculationResult> StageItemResults(
+			IEnumerable<IDirectCostScheduleItemCalculationResult> results)
+		{
+			var stagedItemsById = new Dictionary<Guid, IDirectCostScheduleItemCalculationResult>();
+			foreach (var item in results)
+				stagedItemsById.Add(item.Id, item);
+
+			return stagedItemsById;
 		}
 
 		public decimal ProvisionalSumTotal { get; set; }
@@ -159,8 +219,10 @@
 		public MatrixItemUsage MatrixItemUsage { get; }
 
 		/// <summary>
-		/// Created lazily on first read with capacity ShardTypesById.Count; ProtoIgnore leaves it
-		/// out of protobuf serialization.
+		/// Created lazily on first read with capacity ShardTypesById.Count, unless the items
+		/// constructor has already filled it; ProtoIgnore leaves it out of protobuf serialization.
+		/// The instance stays the same from then on: ReplaceItemResults and UpdateItemResults change
+		/// its contents, so a reference taken earlier shows the current items.
 		/// </summary>
 		[ProtoIgnore]
 		public IDictionary<Guid, IDirectCostScheduleItemCalculationResult> ItemsById => _itemsById ?? (_itemsById = new Dictionary<Guid, IDirectCostScheduleItemCalculationResult>(ShardTypesById.Count));
